A time stamping row holds its good and bad quantities separately, and either may be missing, so anyone who needs the overall reported quantity must add them and handle the gaps alone. Offer that total on the stamping record itself, without altering the table mapping.

The record exposes the bad quantity as a nullable decimal with its own column, next to an equally nullable good quantity, and nothing there combines the two. Whoever wants the overall reported amount has to write the sum. The obvious way to write it is a trap: adding two nullable decimals in C# gives null as soon as one side is null. A stamping with 10 good pieces and no bad quantity entered would then appear to have no total at all.

I want the record to answer this with a read-only QuantityTotalRm. With 10 good and 2.5 bad it gives 12.5. With 10 good and a null bad quantity it gives 10, where the plain sum gives null. When both are null it stays null, because turning that into 0 would hide the difference between a stamping that reported nothing and one that explicitly reported zero. That is also why I don't simply default both sides to zero.

The value must not become a column, since the table has to stay as it is and a stored total could drift from its parts. Entity Framework Core normally leaves a property without a setter out of the model, but I prefer to mark it NotMapped so that the intent is explicit. The attribute comes from the schema annotations namespace that is already imported. The price is that a database query cannot filter or sort on the total, so its summary says so. The comment at the top describes the record in terms of its columns, so it should also mention the one derived value.

A test should pin down four cases: both quantities present, only good present, only bad present, and neither. It is also worth asserting that the entity's model has no property for the total. If this class is ever serialised directly, the output would gain an extra field; that is probably not done with an internal mapping class, but it should be checked.

@@ -2,8 +2,9 @@
  * Maps the full BEAS_FTSTMP row for operator clock-in and clock-out records; every column except
  * the key is nullable. A stamping links a personnel ID and a resource to a work order document,
  * line and position. It also carries a remark, time type, batch, barcode, branch and good and bad
- * quantities. Creation and modification stamps are plain columns here, since the class is excluded
- * from auditing.
+ * quantities. The total of the good and bad quantities is the one derived value: it is computed in
+ * memory and has no column. Creation and modification stamps are plain columns here, since the
+ * class is excluded from auditing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -100,6 +101,17 @@
     [Precision(19, 6)]
     public decimal? QuantityBadRm { get; set; }
 
+    /// <summary>
+    /// Good plus bad quantity. If only one of them is missing it counts as zero; the total is null
+    /// only when neither was reported.
+    /// It is not a column, so a database query cannot filter or sort on it.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityTotalRm =>
+        QuantityGoodRm is null && QuantityBadRm is null
+            ? null
+            : (QuantityGoodRm ?? 0m) + (QuantityBadRm ?? 0m);
+
     [Column("BPLId")]
     public int? BranchId { get; set; }
 
